The unit of a runtime user parameter is recorded only in the suffix of its definition name and in one comment, and that comment reads the suffix as milliseconds even on the speed of sound, where a duration makes no sense. Code that shows or converts these values has to guess from the name, and a guess based on the suffix is wrong for that parameter. Please let callers ask which unit a parameter's value is in and get a short text for display, and correct the documentation. Existing names, numbers, values and implementations of the parameter interface must keep working unchanged.

The definitions enum carries units only as a naming convention. SpeedOfSoundMs, DriverOutputBufferDurationMs and UpdateThreadPeriodMs end in Ms, MixingSampleRateHz ends in Hz, and one comment explains the suffixes as milliseconds and hertz. That comment sits directly on SpeedOfSoundMs, the one member for which its explanation cannot be right: a speed is not a number of milliseconds. The sensible reading there is meters per second, so the same two letters mean two different things within three consecutive members.

For a human reader this is a trap, and for code it is worse, because nothing in the type system says anything about units. Anyone who wants to label a settings field or convert a value has to parse the member name or keep a private table. Parsing the name gives the wrong answer for the speed of sound. A private table gives the right one until a second copy of it drifts. The knowledge belongs beside the definitions, in one place.

So I add a small VssUserParameterUnit enum with None, MetersPerSecond, Milliseconds and Hertz, and a GetUnit extension method on VssUserParameterDefinition that maps each member to one of them. A second extension, GetSymbol, turns a unit into "m/s", "ms" or "Hz". I keep the two steps apart because a converter wants to compare the unit, while a label only wants the text, and neither should have to work back from the other.

The obvious alternative is a new method on IVssUserParameter, next to GetParameterDefinition. I reject it because the string, path and float parameter classes all implement that interface, and each would stop compiling until it gained the member. It would also put the same answer in several classes, when the unit depends on the definition and not on the class holding the value. An extension on the definition leaves implementers alone, and anyone holding a parameter can already reach its definition.

Renaming SpeedOfSoundMs to something clearer is tempting too, but I leave it. The setup bank lookup uses a definition's ToString() as its dictionary key, so member names probably act as keys for the others as well, and a rename could quietly break a lookup. An attribute on each member would also work, but it needs reflection on every query and a lookup by member name, which is a lot of machinery for four entries. A switch is plain and cheap, and it reads as the table it is.

Take a speed of sound of 343. Under the present comment the suffix says this is 343 milliseconds, and a label built from the suffix would read "343 ms". With the mapping, SpeedOfSoundMs.GetUnit() gives MetersPerSecond and its symbol is "m/s", so the label becomes "343 m/s". For a mixing rate of 48000, MixingSampleRateHz gives Hertz and "Hz", which agrees with what the suffix already suggested. The number itself is untouched in both cases; only its description becomes available.

The remaining members, such as Enabled and AllowAudioRecording, are not quantities, so they fall to the default branch and report None, whose symbol is an empty string. An integer cast to the enum that matches no member, for instance 0, takes the same branch. I considered throwing there, but a missing unit label is a harmless result, while an exception while drawing a settings panel is not. The cost is that None covers both "has no unit" and "not known here", so the doc comment on GetUnit says so openly. A new quantity added later without a case would also report None, which is the one thing a maintainer must remember.

The definition members keep their order and their numbers. That matters because the cast integer of the definition is what gets handed to the runtime when a parameter is set, so a shift there would address the wrong parameter. The new unit enum, by contrast, never goes to the runtime, and its numbers carry no meaning outside this code. No conversion happens anywhere either: a value passed to SetParameterValue is still taken as it is given.

The documentation has to follow. The comment on SpeedOfSoundMs now says meters per second and limits the milliseconds reading to the two durations after it, with Hz still meaning hertz. On the interface, the description of GetParameterDefinition points to GetUnit, and those of GetParameterValue and SetParameterValue state that the value is expressed in that unit. Without that last part a caller could reasonably wonder whether the setter expects seconds or milliseconds.

A test should pin the full mapping: meters per second for SpeedOfSoundMs, milliseconds for the buffer duration and the update period, hertz for the mixing rate, and None for every other member and for a cast 0. The speed of sound is the case that matters most, since it is the one a later tidy-up by suffix would get wrong. A second check should cover the four symbols, including the empty one. It is also worth asserting that SpeedOfSoundMs is still 3 and MixingSampleRateHz still 6, because those numbers leave the managed side.

@@ -21,6 +21,17 @@
     };
 
     /// <summary>
+    /// Enumerates the units in which user parameter values are expressed.
+    /// </summary>
+    public enum VssUserParameterUnit
+    {
+        None,
+        MetersPerSecond,
+        Milliseconds,
+        Hertz
+    }
+
+    /// <summary>
     /// Enumerates the VSS runtime user parameter definitions.
     /// </summary>
     public enum VssUserParameterDefinition
@@ -33,7 +44,9 @@
         SetupBankPath = 1,       //1
         PlatformProfile,         //2
         /// <summary>
-        /// The suffix gives each value's unit: Ms for milliseconds and Hz for hertz.
+        /// In meters per second: here the Ms suffix is a speed, not a duration.
+        /// On the two durations that follow, Ms stands for milliseconds; Hz stands for hertz.
+        /// Use <see cref="VssUserParameterUnitExtensions.GetUnit"/> rather than the suffix.
         /// </summary>
         SpeedOfSoundMs,          //3
         DriverOutputBufferDurationMs,//4
@@ -41,6 +54,50 @@
         MixingSampleRateHz,      //6
         Enabled,                 //7
         AllowAudioRecording,     //8
+    }
+
+    /// <summary>
+    /// Describes the units of the VSS runtime user parameters.
+    /// </summary>
+    public static class VssUserParameterUnitExtensions
+    {
+        /// <summary>
+        /// Gets the unit in which the value of a user parameter is expressed.
+        /// </summary>
+        /// <returns>The unit, or None if the value has no unit or the definition is not known.</returns>
+        public static VssUserParameterUnit GetUnit(this VssUserParameterDefinition definition)
+        {
+            switch (definition)
+            {
+                case VssUserParameterDefinition.SpeedOfSoundMs:
+                    return VssUserParameterUnit.MetersPerSecond;
+                case VssUserParameterDefinition.DriverOutputBufferDurationMs:
+                case VssUserParameterDefinition.UpdateThreadPeriodMs:
+                    return VssUserParameterUnit.Milliseconds;
+                case VssUserParameterDefinition.MixingSampleRateHz:
+                    return VssUserParameterUnit.Hertz;
+                default:
+                    return VssUserParameterUnit.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display symbol of a unit, which is empty for None.
+        /// </summary>
+        public static string GetSymbol(this VssUserParameterUnit unit)
+        {
+            switch (unit)
+            {
+                case VssUserParameterUnit.MetersPerSecond:
+                    return "m/s";
+                case VssUserParameterUnit.Milliseconds:
+                    return "ms";
+                case VssUserParameterUnit.Hertz:
+                    return "Hz";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -65,14 +122,16 @@
         /// <summary>
         /// Gets the <see cref="VssUserParameterDefinition"/> of the property.
         /// </summary>
-        /// <returns>The <see cref="VssUserParameterDefinition"/> of the property.</returns>
+        /// <returns>The <see cref="VssUserParameterDefinition"/> of the property.
+        /// Its unit is available from <see cref="VssUserParameterUnitExtensions.GetUnit"/>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         VssUserParameterDefinition GetParameterDefinition();
 
         /// <summary>
         /// Gets the value of the property.
         /// </summary>
-        /// <returns>The value of the property in its <see cref="Type"/> from <see cref="GetPropertyType"/>.</returns>
+        /// <returns>The value of the property in its <see cref="Type"/> from <see cref="GetPropertyType"/>,
+        /// expressed in the unit of its definition.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         object GetParameterValue();
 
@@ -87,7 +146,8 @@
         /// Sets the value of the property.
         /// </summary>
         /// <param name="label">The label of the property.</param>
-        /// <param name="value">The value for the property in its <see cref="Type"/> from <see cref="GetPropertyType"/>.</param>
+        /// <param name="value">The value for the property in its <see cref="Type"/> from <see cref="GetPropertyType"/>,
+        /// expressed in the unit of its definition. No conversion is applied.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetParameterValue(string label, object value);
     };
